The text height, arrow size and gap of a dimension style belong together, but today each can only be set by itself. Code that enlarges the text for a big drawing has to work out the other two, and a forgotten gap keeps its 0.625 default. I want to create a style for a given text height, bring an existing style to a new height, enlarge or shrink all three sizes by a factor, and return them to their defaults. Sizes or factors that are not positive finite numbers should be refused there. Existing properties and defaults must behave as before.

A dimension style here is a set of independent settings. The opening comment says as much: properties over protected fields, with no checks on the values set. That suits settings such as DimDec, but three of the numbers describe the drawn size of the same annotation: the text height, Dimasz and DimGap. Nothing in the class treats them as a group, so keeping them in proportion is left to whoever sets them.

The defaults show what the proportion is meant to be. The text height starts at 2.5, Dimasz at 2.0 and DimGap at 0.625. So the arrow is 0.8 of the text height and the gap a quarter of it. Those ratios are only implied by three separate literals in the field initializers, and they stop holding as soon as one value is set without the others.

The need is real in the program. The framework code sets both DimTextHeight and Dimasz to a length divided by 25, and probably leaves the gap alone. With a length of 250, text and arrow become 10 while DimGap stays 0.625. The gap is then one sixteenth of the text height instead of a quarter, so the text sits much closer to its line than the default style intends.

The most tempting fix is to make the DimTextHeight setter carry the other two along. I reject it because it changes what existing callers get. Code that sets the text height and then Dimasz would suddenly find a different gap, and code that sets Dimasz first would have its arrow size altered by the later assignment. A plain property whose result depends on assignment order is a poor trade, so the setters keep writing one field each.

Instead I give the group its own operations. ScaleDimSizes multiplies all three by one factor. ResizeToTextHeight takes the wanted height and derives the factor from the current one. ResetDimSizes goes back to the defaults. A second constructor takes a text height and starts the style in the default proportions. Each is something a caller asks for explicitly, so nobody who uses only the properties sees any difference.

Take a new style and the height 10. Through the property alone, the three values are 10, 2.0 and 0.625. Through ResizeToTextHeight the factor is 10 divided by 2.5, which is 4, so the values are 10, 8 and 2.5. Constructing a style with 10 gives the same three numbers, because it applies the same ratios to the default sizes.

Resizing must respect a style that somebody has already tuned. If the text height is 5, Dimasz 5 and DimGap 1, a resize to 10 gives 10, 10 and 2: the current proportions are kept, not replaced by the default ones. A Dimasz or DimGap of zero stays zero, and a negative value keeps its sign, since each is simply multiplied. That is why resizing and the new constructor are not the same operation on an existing style.

The awkward case is a style whose current text height cannot serve as a base. The property accepts zero, a negative number or NaN, and dividing by such a height yields infinity, a negative number or NaN. I test the resulting factor rather than the old height, which also covers a height so tiny that the division overflows. When the factor is unusable, there is no meaningful proportion to keep, so the default proportions are applied to the requested height.

The new operations do check their own argument. A factor of zero would wipe out all three sizes and leave nothing to scale back from, and NaN would spread into every one of them. So ScaleDimSizes, ResizeToTextHeight and the sized constructor throw ArgumentOutOfRangeException for anything that is not positive and finite. On an existing style the check comes before any field is written, so a refused call leaves the style as it was.

Scaling is relative and therefore compounds: a factor of 2 applied twice to a new style gives 10, 8 and 2.5. That matters where a style is opened by name and may have been used before. ResizeToTextHeight is the safer call there, because asking for the same height again yields a factor of 1. ResetDimSizes gives a known starting point to a caller that does want relative scaling, which is why I include it.

Dimlfac and DimDec stay outside the group. They sit next to the sizes among the numeric defaults, but they are not among the three values I want to keep in proportion, and multiplying Dimlfac would disturb a setting the caller did not mention. The comment on ScaleDimSizes says so, because a reader could reasonably wonder whether scaling a style reaches every number in it.

The default sizes are now needed in two places, the field initializers and the code that applies the default proportions. I name them as private constants so the two cannot drift apart. The values are still 2.5, 2.0 and 0.625, and the comment above the fields still states them correctly. There is no new instance field, so whatever is stored for a style probably keeps its present shape, though I would confirm that against any saved styles.

The opening comment does need mending. It speaks of a single empty constructor body and of having no checks on values, and both become incomplete once there is a sized constructor and operations that refuse bad input. I also put a short remark on DimGap, Dimasz and DimTextHeight saying that setting one leaves the others alone, because that is exactly where a caller would otherwise overlook the group operations.

A test should pin a new style at 2.5, 2.0 and 0.625, and show that setting DimTextHeight to 10 leaves the other two alone. It should check resizing and construction at 10, a resize of a tuned style, and a resize from height zero, which must give the default proportions. It should also check that zero, negative, NaN and infinite arguments throw with all three sizes unchanged, that a reset restores the defaults, and that Dimlfac and DimDec survive every one of these calls.

@@ -1,8 +1,10 @@
 /*
- * Keeps the settings of one dimension style as properties over protected fields, with no checks on
- * the values set. Defaults come from field initializers, which run for each new instance before
- * the empty constructor body. Subclasses can also write the protected fields directly, which
- * bypasses the setters.
+ * Keeps the settings of one dimension style as properties over protected fields. The property
+ * setters make no checks on the values set and write one field each. Defaults come from field
+ * initializers, which run for each new instance before either constructor body.
+ * Text height, arrow size and gap can also be changed together, in proportion. The members that do
+ * so refuse a size or factor that is not a positive finite number. Subclasses can also write the
+ * protected fields directly, which bypasses both the setters and those checks.
  */
 using System;
 
@@ -35,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the gap leaves the text height and the arrow size alone. Use ScaleDimSizes or
+		/// ResizeToTextHeight to change the three in proportion.
+		/// </summary>
 		public double DimGap
 		{
 			get
@@ -47,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The arrow size. Setting it leaves the text height and the gap alone.
+		/// </summary>
 		public double Dimasz
 		{
 			get
@@ -110,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the text height leaves the arrow size and the gap alone. Use ResizeToTextHeight
+		/// to bring them along.
+		/// </summary>
 		public double DimTextHeight
 		{
 			get 
@@ -146,6 +159,70 @@
 			set
 			{
 				m_nDimDec = value;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the text height, the arrow size and the gap by one factor. Repeated calls
+		/// compound. Dimlfac and DimDec are not sizes of this group and stay as they are.
+		/// </summary>
+		public void ScaleDimSizes(double dFactor)
+		{
+			CheckPositive(dFactor, "dFactor");
+
+			m_dDimTextHeight *= dFactor;
+			m_Dimasz *= dFactor;
+			m_DimGap *= dFactor;
+		}
+
+		/// <summary>
+		/// Sets the text height and scales the arrow size and the gap with it, keeping the present
+		/// proportions. If the present text height gives no usable factor (zero, for example), the
+		/// default proportions are applied instead.
+		/// </summary>
+		public void ResizeToTextHeight(double dTextHeight)
+		{
+			CheckPositive(dTextHeight, "dTextHeight");
+
+			double dFactor = dTextHeight / m_dDimTextHeight;
+			if (!IsPositiveFinite(dFactor))
+			{
+				ApplyDefaultProportions(dTextHeight);
+				return;
+			}
+
+			m_dDimTextHeight = dTextHeight;
+			m_Dimasz *= dFactor;
+			m_DimGap *= dFactor;
+		}
+
+		/// <summary>
+		/// Returns the text height, the arrow size and the gap to the values of a new style.
+		/// </summary>
+		public void ResetDimSizes()
+		{
+			ApplyDefaultProportions(DefaultTextHeight);
+		}
+
+		private void ApplyDefaultProportions(double dTextHeight)
+		{
+			double dFactor = dTextHeight / DefaultTextHeight;
+
+			m_dDimTextHeight = dTextHeight;
+			m_Dimasz = DefaultArrowSize * dFactor;
+			m_DimGap = DefaultGap * dFactor;
+		}
+
+		private static bool IsPositiveFinite(double dValue)
+		{
+			return dValue > 0 && !double.IsInfinity(dValue);
+		}
+
+		private static void CheckPositive(double dValue, string strParamName)
+		{
+			if (!IsPositiveFinite(dValue))
+			{
+				throw new ArgumentOutOfRangeException(strParamName, dValue, "The value must be a positive finite number.");
 			}
 		}
 		
@@ -160,11 +237,17 @@
 		/// <summary>
 		/// Numeric defaults: text height 2.5, Dimlfac 1, DimDec 2, Dimasz 2.0 and DimGap 0.625.
 		/// </summary>
-		protected double m_dDimTextHeight = 2.5;
+		protected double m_dDimTextHeight = DefaultTextHeight;
 		protected double m_dbDimlfac = 1;
 		protected int	m_nDimDec = 2;
-		protected double m_Dimasz = 2.0;
-		protected double m_DimGap = 0.625;
+		protected double m_Dimasz = DefaultArrowSize;
+		protected double m_DimGap = DefaultGap;
+		/// <summary>
+		/// The sizes of a new style. Their ratios are the default proportions.
+		/// </summary>
+		private const double DefaultTextHeight = 2.5;
+		private const double DefaultArrowSize = 2.0;
+		private const double DefaultGap = 0.625;
 		/// <summary>
 		/// Both colors start as 255,255,255 with ColorMethod.ByLayer. Each style constructs its own
 		/// Color values rather than sharing one.
@@ -175,5 +258,15 @@
 		public DimStyle()
 		{
 		}
+
+		/// <summary>
+		/// Starts a style at the given text height, with the arrow size and the gap in the default
+		/// proportions to it. All other settings keep their defaults.
+		/// </summary>
+		public DimStyle(double dTextHeight)
+		{
+			CheckPositive(dTextHeight, "dTextHeight");
+			ApplyDefaultProportions(dTextHeight);
+		}
 	}
 }
